The mail tests leave several steps of the flow unchecked. Sending is judged only by what the sender's window shows, never by whether the server stored the letter. The button number is checked before and after a read and a delete together, so each step's share goes unseen. No test reopens the window to confirm that a read or deleted letter stays that way. On the send form, nothing shows that a refused letter keeps what the player typed, or that the checks start again on a cleared form. These steps need checks so regressions in them fail a test.

The first test has bob write a letter to alice. It then logs alice in and checks four things: that the letter is in her inbox, that reading shows its content and removes its unread marker, that deleting another letter works, and that the number on her mail button changes. The only proof of sending is the subject "Hẹn" showing under ui[1], the sender's sent panel. That is client-side. If the server dropped the letter while the client still listed it as sent, the test would then fail later for the wrong reason, at alice's inbox, far from the cause. The second test already reads Server.Store.Mail under Server.Store.Lock to prove the clear button stores nothing. The same check fits right after bob's send, as Assert.Contains with a letter whose Subject is "Hẹn". It pins the failure to the send step.

The button number is checked at 3, then again after both a read and a delete, where it shows 1. The comment says reading removes the marker, and the drop from 3 to 1 needs the read and the delete to each take one away. The test cannot tell which step did what. Say the read did not lower the count, but the deletion counted twice, or some refresh recounted on close. The pair of checks could still pass. So I split the sequence. After the read and the objUnread check, the test closes the window and expects "2" on the button. Then it reopens the window, waits for "MessageItem(Clone)#2", and goes on to the delete as before. With real values: before, the checks see 3 and then 1. After, they see 3, then 2, then 1.

Reopening between the read and the delete also covers something new. The test already says the server hands each letter once and the second opening shows letters from the cache. Nothing checks that the cache remembers a read letter as read. After reopening, I assert again that the first item has no objUnread. If the cache rebuilt items from the original unread state, the count of 2 on the button and the marker on the item would disagree, and this check would catch it.

The deletion step stays as it is: item #1, the confirmation "Bạn có muốn xóa thư này?", btnOk, and the check that "Chơi cùng nhé" is gone from ui[0]. The comment before the final "1" said the button showed 3 before. After the split it shows 2 just before the delete, so I rewrite the comment to name both earlier values.

A deleted letter should also stay deleted when the window is opened again from the cache. Today the test closes right after deleting, so a cache that kept the letter would go unnoticed. I add one more opening. It waits for "MessageItem(Clone)#1", since three letters minus one leaves at least two. It asserts that "Chơi cùng nhé" is still absent from ui[0], closes, and expects the button to keep showing "1". I use "#1" and not an exact count, in the same spirit as the existing "#2", which only means at least three.

In the second test, each refusal dialog is checked, but nothing looks at the form after a refusal. A client that wiped the fields on every refusal would pass as written, yet players would have to retype everything. The self-send refusal is the best place to check this, because all three fields are filled then. After "Không thể gửi thư cho chính mình!" appears, I read Show("ui_mail/ui[2]") once. I assert it holds input_to_user [input "bob"], input_subject [input "Chào"] and input_content [input "Thư"]. The dump format is the same one the test already uses for the empty fields after btnXoa.

The last gap is in what follows btnXoa. The test proves the fields look empty and that no "Chào" letter reached the store. It does not prove the client's own form state was reset along with the visible text. A client that only blanked the labels would still pass. So after the existing store check, the test presses btnSend on the cleared form and expects "Hãy nhập tên người nhận!". It then types the subject and the content again and sends, still without a recipient. The recipient message must come first even though the other two fields are filled now. Finally it types bob as recipient and sends, which must give the self-send refusal once more. After a one-second wait, like the one already used after btnXoa, the store must still hold no letter with subject "Chào".

I considered a successful send at the end of the second test, to a player other than bob. I decided against it. The first test expects exactly "3" on alice's button, and I cannot be sure the server state is fresh for each test. A stray letter to alice could break that count depending on which test runs first. Every new step in the second test either gets refused by the client or checks the store, so nothing new can land in anyone's inbox.

The header comment describes both scenarios, so it changes to mention four new points: the server-side storage check, the one-step-at-a-time drop of the button number, the reopening after the delete, and the two new form checks. InHall, the test names and every existing assertion stay as they are. The new checks only add steps between or after the old ones.

@@ -1,10 +1,12 @@
 /*
  * Drives the mail window through UI commands against the in-process server. In the first test one
- * player writes a letter; a second player logs in, finds it in the inbox, reads it and deletes a
- * letter, while the number on the hall's mail button changes. The second test walks the send
- * form's checks in the order the client raises them: recipient, subject, content, then sending to
- * oneself. It also shows that the clear button empties every field and stores no letter. Each
- * scenario starts through InHall.
+ * player writes a letter, which the server stores; a second player logs in, finds it in the inbox,
+ * reads it and deletes a letter, while the number on the hall's mail button drops one step at a
+ * time. Reopening the window afterwards shows that the read letter stays read and the deleted one
+ * stays gone. The second test walks the send form's checks in the order the client raises them:
+ * recipient, subject, content, then sending to oneself. A refusal keeps what was typed. It also
+ * shows that the clear button empties every field and stores no letter, and that the checks start
+ * over from the recipient on the cleared form. Each scenario starts through InHall.
  */
 using System.IO;
 using Xunit;
@@ -35,6 +37,8 @@
             "type ui_mail/ui[2]/input_subject Hẹn", "type ui_mail/ui[2]/input_content Tối nay 8 giờ", "click ui_mail/ui[2]/btnSend");
         // After sending, the letter's subject shows under ui[1], the panel of sent letters.
         Shows("txtSubject \"Hẹn\"", "ui_mail/ui[1]");
+        // The letter is in the server's store before the recipient logs in.
+        lock (Server.Store.Lock) Assert.Contains(Server.Store.Mail, letter => letter.Subject == "Hẹn");
 
         InHall("alice");
         Do("click HallView/slot_btnMail/btnMail");
@@ -56,6 +60,15 @@
         Shows("txtContent \"Tối nay 8 giờ\"", "ui_mail/ui[0]/objAllOnGoingMessage/MessageItem(Clone)");
         // Reading a letter removes its unread marker.
         Assert.DoesNotContain("objUnread", Show("ui_mail/ui[0]/objAllOnGoingMessage/MessageItem(Clone)"));
+        // Closing after the read alone lowers the number by one, from 3 to 2.
+        Do("click ui_mail/btnClose[0]");
+        Shows("img_notification_mail\n      Text \"2\"", "HallView/slot_btnMail");
+        // Reopening shows the same letters from the cache, and the read letter stays without its
+        // marker.
+        Do("click HallView/slot_btnMail/btnMail");
+        Shows("MessageItem(Clone)#2", "ui_mail/ui[0]");
+        Do("wait 0.1");
+        Assert.DoesNotContain("objUnread", Show("ui_mail/ui[0]/objAllOnGoingMessage/MessageItem(Clone)"));
         // Deletes the item at index 1; the check below shows it was the letter carrying "Chơi cùng
         // nhé".
         Do("click ui_mail/ui[0]/objAllOnGoingMessage/MessageItem(Clone)#1/btnDelete");
@@ -63,7 +76,16 @@
         Do("click ui_dialog/btnOk", "wait 0.1");
         Assert.DoesNotContain("Chơi cùng nhé", Show("ui_mail/ui[0]"));
         Do("click ui_mail/btnClose[0]");
-        // After one letter is read and one deleted, the button shows 1 where it showed 3.
+        // After the deletion as well, the button shows 1 where it showed 2, and 3 before the read.
+        Shows("img_notification_mail\n      Text \"1\"", "HallView/slot_btnMail");
+
+        // A further opening keeps the deleted letter away: at least two letters remain, none of
+        // them carrying "Chơi cùng nhé", and the number does not change.
+        Do("click HallView/slot_btnMail/btnMail");
+        Shows("MessageItem(Clone)#1", "ui_mail/ui[0]");
+        Do("wait 0.1");
+        Assert.DoesNotContain("Chơi cùng nhé", Show("ui_mail/ui[0]"));
+        Do("click ui_mail/btnClose[0]");
         Shows("img_notification_mail\n      Text \"1\"", "HallView/slot_btnMail");
     }
 
@@ -82,6 +104,11 @@
         // The recipient equals the logged-in user, so the client refuses even with all fields
         // filled.
         Shows("Không thể gửi thư cho chính mình!", "ui_dialog");
+        // A refusal keeps what was typed, so the player can correct one field and send again.
+        var form = Show("ui_mail/ui[2]");
+        Assert.Contains("input_to_user [input \"bob\"]", form);
+        Assert.Contains("input_subject [input \"Chào\"]", form);
+        Assert.Contains("input_content [input \"Thư\"]", form);
         // btnXoa is pressed after a valid recipient is typed; the one-second wait gives any send
         // time to reach the server.
         Do("click ui_dialog/btnOk", "type ui_mail/ui[2]/input_to_user alice", "click ui_mail/ui[2]/btnXoa", "wait 1");
@@ -90,5 +117,18 @@
         Assert.Contains("input_content [input \"\"]", Show("ui_mail/ui[2]"));
         // The store is shared with the server's threads, so it is read under its lock.
         lock (Server.Store.Lock) Assert.DoesNotContain(Server.Store.Mail, letter => letter.Subject == "Chào");
+
+        // On the cleared form the checks start over: the recipient is asked for first even when
+        // subject and content are filled again.
+        Do("click ui_mail/ui[2]/btnSend");
+        Shows("Hãy nhập tên người nhận!", "ui_dialog");
+        Do("click ui_dialog/btnOk", "type ui_mail/ui[2]/input_subject Chào", "type ui_mail/ui[2]/input_content Thư",
+            "click ui_mail/ui[2]/btnSend");
+        Shows("Hãy nhập tên người nhận!", "ui_dialog");
+        // With oneself as recipient once more the client refuses again, and still nothing is stored.
+        Do("click ui_dialog/btnOk", "type ui_mail/ui[2]/input_to_user bob", "click ui_mail/ui[2]/btnSend");
+        Shows("Không thể gửi thư cho chính mình!", "ui_dialog");
+        Do("click ui_dialog/btnOk", "wait 1");
+        lock (Server.Store.Lock) Assert.DoesNotContain(Server.Store.Mail, letter => letter.Subject == "Chào");
     }
 }
